The ticket_ce table stores a ticket's remarks in several numbered comment columns and its progress in three time columns, but it only registers them one by one. Code that wants all remarks or all timestamps of a ticket has to repeat the column names itself, and the comment numbering skips 5, so counting the names up produces a column that the schema does not have. Let other code ask the table for its comment columns and for its time columns, each as a fixed, ordered group that cannot drift from what is registered. The registered columns, their types and their order must stay as they are.

The constructor registers the comment columns with six separate string mappings: ticket_ce_comment, then the same name with 2, 3, 4, 6 and 7 appended. Further down it registers ticket_ce_time_created, ticket_ce_time_done and ticket_ce_time_technician_done as UnixTimestamp. The names exist only as literals inside those calls. That these columns belong together is something a reader can see, but other code cannot get it from the class.

The comment columns are where this hurts most. The first has no number, the second starts at 2, and 5 is absent. Someone who wants every remark of a ticket, for a search or a combined display, either copies six literals or builds the names by counting. Counting from 2 to 7 yields ticket_ce_comment5, for which there is no mapping. What a lookup of an unmapped name does depends on the base class, so I still have to check that, but it can hardly be useful. I don't want to fill the gap with a new mapping either: the names describe a stored table, and the header says they match the model's properties one for one.

I therefore want the table to own two public groups, CommentColumns and TimeColumns, and to have the constructor register from them. The simpler option is to add the lists beside the existing calls, but then each name stands twice in one class and a column added later can easily reach one place and miss the other. Walking the group in the constructor makes the list the only source. Prefix matching on the names is another route, and a poor one: it rests on a naming habit, and it would take in any later column that happens to start the same way without being a remark.

Two examples show the difference. For the remarks, present code can offer a caller nothing, and a hand-written count gives ticket_ce_comment4, ticket_ce_comment5, ticket_ce_comment6. With the group, the entry after ticket_ce_comment4 is ticket_ce_comment6, at index 4, and the group has exactly six entries. For the times, a caller gets three names, starting with ticket_ce_time_created and ending with ticket_ce_time_technician_done. On the registration side, the loops make the same calls as now: ticket_ce_comment7 is still mapped as string directly before ticket_ce_confirm_date, and ticket_ce_time_created as UnixTimestamp directly after ticket_ce_technicians_planned.

Order deserves care, because the base class may use the order of registration, for instance when it builds a column list. Both groups are contiguous runs in the constructor, so a loop in the position of each run keeps the sequence intact. That is also why I stop at these two groups. The columns with the true flag would make a tempting third one, but the shop id is registered apart from the two division columns, and pulling them together would move a mapping.

The groups are shared static state, so they must not be writable. A public string array would let any caller overwrite an entry and, if that happened before a table is constructed, change the schema. ReadOnlyCollection<string> from the standard library prevents that and needs one import. The static fields are initialised before the constructor reads them, so there is no start-up trap. The table is used through TableFactory<TicketCeTable>.StaticInstance and as the type argument of TicketCeModel's base; the public parameterless constructor and the base call stay, so both keep working unchanged.

A test should pin the exact contents and order of both groups, including the absence of ticket_ce_comment5, and that trying to modify a group through IList<string> throws NotSupportedException. If the base class offers a way to read the mappings back, which I still have to check, a second test should confirm that the comment columns are registered as string, the time columns as UnixTimestamp, and each in its present position. The header comment also needs a sentence on the groups, so that someone adding a column knows where its name goes.

@@ -2,15 +2,43 @@
  * Declares the ticket_ce table schema and ties it to TicketCeModel. The constructor registers one
  * mapping per column, each with its name and CLR type, and these match the model's Column
  * properties one for one. Three columns get the extra true argument, the same ones the model marks
- * Indexed.
+ * Indexed. The comment columns and the time columns are also offered as named groups, and the
+ * constructor registers them from there.
  */
 namespace ALVITIA.Models
 {
   using DatabaseSchema;
   using Standard;
+  using System.Collections.ObjectModel;
 
   public sealed class TicketCeTable : Table
   {
+    /// <summary>
+    /// The comment columns in ascending order of their number. The numbering has a gap: no column
+    /// ticket_ce_comment5 is mapped, so walk this group instead of counting the names up.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CommentColumns =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        "ticket_ce_comment",
+        "ticket_ce_comment2",
+        "ticket_ce_comment3",
+        "ticket_ce_comment4",
+        "ticket_ce_comment6",
+        "ticket_ce_comment7"
+      });
+
+    /// <summary>
+    /// The columns that hold a UnixTimestamp, in the order in which they are registered.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TimeColumns =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        "ticket_ce_time_created",
+        "ticket_ce_time_done",
+        "ticket_ce_time_technician_done"
+      });
+
     /// <summary>
     /// The table name and model type given to the base must agree with the model's Table attribute
     /// and its generic argument.
@@ -25,12 +53,10 @@
       AddMapping("shop_contact_id", typeof(RowIdentifier));
       AddMapping("ticket_ce_assigned_to", typeof(string));
       AddMapping("ticket_ce_category", typeof(string));
-      AddMapping("ticket_ce_comment", typeof(string));
-      AddMapping("ticket_ce_comment2", typeof(string));
-      AddMapping("ticket_ce_comment3", typeof(string));
-      AddMapping("ticket_ce_comment4", typeof(string));
-      AddMapping("ticket_ce_comment6", typeof(string));
-      AddMapping("ticket_ce_comment7", typeof(string));
+      foreach (string column in CommentColumns)
+      {
+        AddMapping(column, typeof(string));
+      }
       AddMapping("ticket_ce_confirm_date", typeof(string));
       // The true flag is set only on the division cluster, division and shop id columns.
       AddMapping("ticket_ce_division_cluster_id", typeof(RowIdentifier), true);
@@ -48,9 +74,10 @@
       // Counts and work times map to uint, and the three time columns map to UnixTimestamp,
       // matching the model's typed getters.
       AddMapping("ticket_ce_technicians_planned", typeof(uint));
-      AddMapping("ticket_ce_time_created", typeof(UnixTimestamp));
-      AddMapping("ticket_ce_time_done", typeof(UnixTimestamp));
-      AddMapping("ticket_ce_time_technician_done", typeof(UnixTimestamp));
+      foreach (string column in TimeColumns)
+      {
+        AddMapping(column, typeof(UnixTimestamp));
+      }
       AddMapping("ticket_ce_todo", typeof(string));
       AddMapping("ticket_ce_todo_description", typeof(string));
       AddMapping("ticket_ce_todo_reason", typeof(string));
